The Twitter preferences can make a saved account the active one, but nothing can undo that. Deleting a saved account leaves its tokens in the current fields. Callers also have to inspect those fields themselves to find out whether anyone is signed in. Users need a proper sign-out that clears the active account and saves the change, optionally forgets the saved login, and offers a simple way to ask whether an account is active.

Today `ActivateAccount` is the only member that writes `LoggedInScreenName`, `CurrentToken` and `CurrentTokenSecret`. It copies them from a matching `Account` and calls `App.Preferences.Save()`. The comment on `loggedInScreenName` states outright that deleting an account does not clear these fields. To sign out, a caller has to null the three properties one by one and remember to save. The obvious shortcut, `DeleteAccount`, removes the saved entry and still leaves the active tokens in place. There is also no single answer to "is someone signed in". Each caller has to test the token strings on its own.

I want a `DeactivateAccount(bool forgetAccount)` method next to `ActivateAccount`. It mirrors that method. It clears the three current fields together and saves through `App.Preferences.Save()`, just as activation does. When `forgetAccount` is true, it first calls `DeleteAccount` with the active screen name, so the saved login goes too. I could instead have made `DeleteAccount` clear the current fields whenever it removes the active name. That would change what an existing method does, and `AddAccount` calls `DeleteAccount` internally to replace an entry. Re-adding the active account would then silently sign the user out. A separate, explicit method keeps both existing paths as they are. Next to it I add a read-only `IsLoggedIn` that is true when both `CurrentToken` and `CurrentTokenSecret` are non-empty. I mark it `[XmlIgnore()]` like `ConsumerKey` and `ConsumerSecret`, so the serialized preferences gain no element.

For edge cases: if `LoggedInScreenName` is null or empty, the new method returns without touching anything and without saving. That matches `ActivateAccount`, which saves nothing when no account matches. Delete must run before the name is cleared, because it needs the name to find the entry. `DeleteAccount` wraps its failures in "Could not delete account", and I let that propagate unchanged. In that case nothing is cleared and nothing is saved, which is the safer result. The comment on `loggedInScreenName` now has to mention that `DeactivateAccount` clears the fields. It should keep saying that `DeleteAccount` alone does not.

Here is an example. Accounts hold a single entry "alice", and `ActivateAccount("alice")` has run, so `LoggedInScreenName` is "alice" and the token pair is set. Under the present code, `DeleteAccount("alice")` empties the list but `CurrentToken` still holds alice's token. Under the new code, `DeactivateAccount(false)` leaves the list at one entry and sets all three current fields to null, and `IsLoggedIn` becomes false. `DeactivateAccount(true)` also leaves the list empty. Calling either variant again afterwards does nothing, because the screen name is already null.

A test should check these things. After activation, `IsLoggedIn` is true. After `DeactivateAccount(false)`, all three current fields are null and the account count is unchanged. With `true`, the matching entry is gone. A call with no active account saves nothing. Serializing the preferences should produce no `IsLoggedIn` element.

@@ -24,8 +24,9 @@
         public ArrayList Accounts;
 
         /// <summary>
-        /// Set together with CurrentToken and CurrentTokenSecret by ActivateAccount; deleting an
-        /// account does not clear them.
+        /// Set together with CurrentToken and CurrentTokenSecret by ActivateAccount and cleared
+        /// together by DeactivateAccount; deleting an account through DeleteAccount alone does not
+        /// clear them.
         /// </summary>
         private string loggedInScreenName;
         [XmlElement()]
@@ -133,6 +134,34 @@
         }
 
         /// <summary>
+        /// Clears the active screen name and token pair and saves the preferences. When
+        /// forgetAccount is true the saved entry for the active screen name is deleted first. With
+        /// no active screen name nothing changes and nothing is saved.
+        /// </summary>
+        public void DeactivateAccount(bool forgetAccount)
+        {
+            if (string.IsNullOrEmpty(LoggedInScreenName))
+                return;
+
+            if (forgetAccount)
+                DeleteAccount(LoggedInScreenName);
+
+            LoggedInScreenName = null;
+            CurrentToken = null;
+            CurrentTokenSecret = null;
+            App.Preferences.Save();
+        }
+
+        [XmlIgnore()]
+        public bool IsLoggedIn
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CurrentToken) && !string.IsNullOrEmpty(CurrentTokenSecret);
+            }
+        }
+
+        /// <summary>
         /// One saved login; ScreenName is the key that AddAccount, DeleteAccount and
         /// ActivateAccount match on.
         /// </summary>
